When a saved file reference uses a root token followed by forward slashes, such as "<InstallRoot>/lib", import does not resolve it under the install directory. It yields a bare rooted "/lib" instead. Import should accept either separator after a token, so hand-edited or portable files resolve to the right place.

Import turns the three root tokens back into real paths. For each token it takes the text after the token, trims leading `Path.DirectorySeparatorChar` characters and hands the rest to `Path.Combine(root, tail)`. Only the primary separator is trimmed. On Windows that is the backslash, so a tail like "/lib/x" keeps its leading slash. `Path.Combine` treats a rooted second argument as the whole answer and drops the root. With root "C:\Prog" and Dir "<InstallRoot>/lib/x", the present lines give "/lib/x". That value then goes to the DirName setter as the file's directory. On the next export none of the root prefixes match, so "/lib/x" is written back and the token is lost for good.

I want the same tail handling for all three tokens, so I am pulling it into one small private helper. It first converts `Path.AltDirectorySeparatorChar` to `Path.DirectorySeparatorChar`, then trims leading separators, then combines. With the same input the new lines give "C:\Prog\lib\x", which export turns back into "<InstallRoot>\lib\x". I could instead have widened each `TrimStart` array to hold both separators. That would still leave mixed separators inside the stored path, which the separator check in export compares against. It would also repeat the fix three times.

The rest of each branch stays as it is. The substring lengths 13, 12 and 9 stay, and so does the upgrade-version replacement for the InstallRoot and CssRoot tokens. The resolved value still goes through the DirName setter, so a file may still be moved as before. A null root from the "SystemWorkingDirectory" lookup still reaches `Path.Combine` unchanged and behaves as it does today. The helper does not add a guard for it. On platforms where both separator characters are the same, the replace does nothing. The comment about skipping 13 characters and trimming separators has to be reworded to match.

A test should import "<InstallRoot>/lib/x", "<SystemRoot>/a" and "<CssRoot>\b" and check that each gives its root combined with the tail using backslashes. It should also check that importing "<InstallRoot>" alone gives the bare root, and that an export after import writes the token form again.

@@ -266,18 +266,13 @@
 					}
 
 					string root = InstallInfo.RootInstallDirectory;
-					// Skips the 13 characters of "<InstallRoot>", then removes leading separators
-					// so Path.Combine appends the rest instead of treating it as rooted.
-					string tail= dir.Substring(13);
-					tail = tail.TrimStart(new char[]{Path.DirectorySeparatorChar});
-					dir = Path.Combine(root, tail);
+					// Skips the 13 characters of "<InstallRoot>"; CombineRoot appends the rest.
+					dir = CombineRoot(root, dir.Substring(13));
 				}
 				else if(dir.StartsWith("<SystemRoot>"))
 				{
 					string root = ToolboxGlobal.Values.GetValue("SystemWorkingDirectory") as string;
-					string tail= dir.Substring(12);
-					tail = tail.TrimStart(new char[]{Path.DirectorySeparatorChar});
-					dir = Path.Combine(root, tail);
+					dir = CombineRoot(root, dir.Substring(12));
 				}
 				else if(dir.StartsWith("<CssRoot>"))
 				{
@@ -288,9 +283,7 @@
 							ToolboxGlobal.Values.GetValue("UpgradeVersion") as string);
 					}
 					string root = InstallInfo.ControlSystemSolutionsDirectory;
-					string tail= dir.Substring(9);
-					tail = tail.TrimStart(new char[]{Path.DirectorySeparatorChar});
-					dir = Path.Combine(root, tail);
+					dir = CombineRoot(root, dir.Substring(9));
 				}
 
 				// This goes through the setter, so a file that already exists at the old path may
@@ -301,6 +294,18 @@
 			{
 				m_ExportDirName = false;
 			}
+		}
+
+		/// <summary>
+		/// Appends the text that followed a root token to the real root. Either separator is
+		/// accepted in the tail and converted to the platform separator; leading separators are
+		/// removed so Path.Combine appends the rest instead of treating it as rooted.
+		/// </summary>
+		private static string CombineRoot(string root, string tail)
+		{
+			tail = tail.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			tail = tail.TrimStart(new char[]{Path.DirectorySeparatorChar});
+			return Path.Combine(root, tail);
 		}
 
 		public virtual bool ImportXmlElement(IXmlTextReaderEx reader)
